When the player is sent to the training center on the way to a mission, the window ignores that purpose. It always opens on the train tab, even if the army is already large enough, and closing it with too few troops silently abandons the mission. In the mission flow, a large enough army should open on the army tab. Closing from the army tab with too few troops should take the player to the train tab with the mission still pending; closing from the train tab should always leave. Without a pending mission, nothing should change.

The training center has two lives. Usually the player opens it to train troops, but when `Selection.OpenMissionSelection` is set it is a stop on the way to a battle. The present code acknowledges the second case in only one spot, the close handler, which shows the battle selection if the flag is set and `GetBattleUnitTakenHousingSpace()` is at least 5. Registration pays no attention to the flag and simply ends with `HandleTrainTab()`.

The weak point is the failing side of that condition. The handler hides the window first, then tests the army, then sets the flag to false whatever the outcome. Take a pending mission, 3 housing space taken and the army tab in front. Today a close hides the window, 3 fails the comparison with 5, no battle selection appears and the flag is gone. If the player reopens the window and trains the missing units, the next close no longer leads anywhere, unless something else sets the flag again.

I want the window to offer training before it gives up on the mission. With the same 3 housing space and the army tab in front, a close now selects the train tab and returns, so the window stays and the flag stays true. If the player brings the total to 5 there, the next close hides the window and shows the battle selection. If the total is still 3, that close hides the window and clears the flag, just as it does today.

I considered refusing every close until the army is large enough, but that would trap a player who has changed their mind or cannot train right now. I also considered holding the window open once regardless of tab. On the train tab that would look like a dead button, because selecting a tab that is already selected gives no visible answer, and these lines offer no message to show. Tying the detour to the army tab means every press does something visible and the train tab is always a way out. A player who goes back to the army tab gets the detour again, which I accept.

The opening tab is the other half. With a pending mission and 5 or more housing space taken, there is nothing the player must train, so the army tab is the useful one: it presents the troops about to be used, and one close carries on to battle selection. Today the same input opens on the train tab. With 4 taken, or with no pending mission, the opening tab remains the train tab. The two rules fit together, because a window that opens on the army tab for this reason already has an army that passes the close check.

To apply the close rule the mediator must know which tab is in front, and at present it only passes the value to `View.SetTabButtonState` and forgets it. I route both tab handlers, the opening choice and the detour through one `SelectTab` method that records the tab and then tells the view. That keeps the record in step with every selection the mediator makes. The minimum of 5 is now needed in three decisions, so it becomes a constant behind a single `HasBattleReadyArmy` check; the comparison stays `>=`, so exactly 5 still counts as enough.

The order on a real close matters too. I keep `Hide` before the battle selection check, and the flag is still cleared last, so a close that leaves the window behaves as before. The only early exit comes ahead of `Hide` and touches neither the flag nor the controller. The existing comment says the flag acts for one close only, which stops being true, and the header says registration always selects the train tab, so both need new wording.

One assumption has to be checked outside this class. The opening choice reads the flag during registration, so whoever starts the mission flow must set it before the view registers; if it is set later, the window opens on the train tab as it does now, and the close rule still works. `HomeSiteContext` binds `TrainingCenterView` to this mediator by type, and that binding needs nothing new. I also expect the view to accept the army tab as its first state, but that is worth trying in the running scene.

A test should pin down the opening tab for a set flag at 4 and at 5, and for a clear flag at 5. For closing, it should cover the army tab at 3 with the flag set, expecting no `Hide` and a flag that is still true, followed by a second close from the train tab at 3 and, separately, at 5. A close from the army tab with the flag clear must hide at once, whatever the army size.

@@ -1,7 +1,8 @@
 /*
  * Runs the training center window: it switches between the train and army tabs, forwards sound
- * clicks and closes the window from either the close or the background button. Registration ends
- * by selecting the train tab, so the window opens on it.
+ * clicks and closes the window from either the close or the background button. The window opens
+ * on the train tab, or on the army tab when a mission is pending and the army is large enough.
+ * With a pending mission and too small an army, closing from the army tab leads to the train tab.
  */
 using jalnemex.strategy.services;
 using jalnemex.strategy.sound;
@@ -23,6 +24,15 @@
 
         #endregion Injections
 
+        #region Fields
+
+        // Housing space the trained units must take before battle selection may follow.
+        private const int MinBattleHousingSpace = 5;
+
+        private TrainingCenterView.TrainingCenterTabType _currentTab;
+
+        #endregion Fields
+
         #region Methods
 
         public override void OnRegister() {
@@ -35,7 +45,7 @@
             View.ArmyButtonClicked += HandleArmyTab;
             View.ButtonClicked += HandleSound;
 
-            HandleTrainTab();
+            SelectTab(GetOpeningTab());
         }
 
         public override void OnRemove() {
@@ -50,22 +60,47 @@
         }
 
         private void HandleCloseButton() {
+            // With a pending mission and too few trained units, closing from the army tab turns to
+            // the train tab instead. The flag stays set, so units trained there still lead on to
+            // battle selection. Closing from the train tab always leaves the window.
+            if (Selection.OpenMissionSelection && !HasBattleReadyArmy()
+                && _currentTab == TrainingCenterView.TrainingCenterTabType.Army) {
+                SelectTab(TrainingCenterView.TrainingCenterTabType.TrainTroops);
+                return;
+            }
+
             UIController.Hide(UserInterfaceStateType.TrainingCenter);
-            // Closing leads on to battle selection only when the mission selection flag was set
-            // and trained units take at least 5 housing space. The flag is cleared either way, so
-            // it acts for one close only.
-            if (Selection.OpenMissionSelection && UnitService.GetBattleUnitTakenHousingSpace() >= 5) {
+            // Leaving leads on to battle selection only when the mission selection flag was set
+            // and the army is large enough. The flag is cleared either way.
+            if (Selection.OpenMissionSelection && HasBattleReadyArmy()) {
                 UIController.Show(UserInterfaceStateType.BattleSelection);
             }
             Selection.OpenMissionSelection = false;
         }
 
         private void HandleTrainTab() {
-            View.SetTabButtonState(TrainingCenterView.TrainingCenterTabType.TrainTroops);
+            SelectTab(TrainingCenterView.TrainingCenterTabType.TrainTroops);
         }
 
         private void HandleArmyTab() {
-            View.SetTabButtonState(TrainingCenterView.TrainingCenterTabType.Army);
+            SelectTab(TrainingCenterView.TrainingCenterTabType.Army);
+        }
+
+        private void SelectTab(TrainingCenterView.TrainingCenterTabType tab) {
+            _currentTab = tab;
+            View.SetTabButtonState(tab);
+        }
+
+        // A player who is ready for the pending mission sees the army first, anyone else trains.
+        private TrainingCenterView.TrainingCenterTabType GetOpeningTab() {
+            if (Selection.OpenMissionSelection && HasBattleReadyArmy()) {
+                return TrainingCenterView.TrainingCenterTabType.Army;
+            }
+            return TrainingCenterView.TrainingCenterTabType.TrainTroops;
+        }
+
+        private bool HasBattleReadyArmy() {
+            return UnitService.GetBattleUnitTakenHousingSpace() >= MinBattleHousingSpace;
         }
 
         private void HandleSound(UISoundType type) {
